When a disk type has no figure for a requested statistic, the base lookup silently answers 0, which looks just like an idle disk. Leave a diagnostic trace saying which statistic was asked for and on which disk, and keep the result at 0.

The base GetStat returns 0 without ever reading keyName, and its own comment admits that a caller cannot tell a missing statistic from a real zero. A disk type that forgets to override the method, or an override that hands unknown keys back to it, therefore shows figures that look like an idle disk, and nothing points to the cause.

The return value has to stay 0. Both VDisk classes override GetStat and assign its results straight to figures such as ReadIops and WriteIops, so throwing or returning NaN could break or distort whatever reads them. The explanation belongs in a side channel instead. I choose Trace.TraceWarning from System.Diagnostics because it needs no logger passed into an entity and lets the host decide where messages go. Debug output would be compiled out of ordinary release builds, which is where a puzzling zero is most likely to matter. The only other thing needed is the System.Diagnostics import.

A null or empty key is a different mistake from a key with no mapping, so each gets its own text. Take a VDisk with DiskAddress "scsi.0" and VmUuid "V1" whose call reaches this method. Today GetStat("queue_depth") gives 0 and no message; afterwards it gives 0 and warns "VDisk: no value mapped for statistic 'queue_depth' on disk 'scsi.0' of VM 'V1', returning 0." GetStat(null) also still gives 0, but warns that the statistic was requested without a key.

GetType().Name reports the concrete type, which is what someone needs to find the missing mapping. If the lookup runs before the address or VM uuid is set, those parts come out as empty quotes, which is harmless. Each call that lands here warns again, so a type polled often could be noisy; I accept that, since it marks a real gap. A test should attach a trace listener to a minimal derived type, then check for 0 and one warning for a null, an empty and an unmapped key.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Welrotra.Types.Enum;
 
@@ -97,8 +98,21 @@
         /// </summary>
         public virtual double GetStat(string keyName)
         {
-            // keyName is never read here, so a null, empty or unknown key gives 0 just as a known
-            // one does. A caller cannot tell a missing statistic from a real zero.
+            // No key is mapped here, so every call gives 0 whatever keyName holds. The result alone
+            // cannot tell a missing statistic from a real zero, so a trace warning records the gap.
+            if (string.IsNullOrEmpty(keyName))
+            {
+                Trace.TraceWarning(
+                    "{0}: statistic requested without a key on disk '{1}' of VM '{2}', returning 0.",
+                    GetType().Name, DiskAddress, VmUuid);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: no value mapped for statistic '{1}' on disk '{2}' of VM '{3}', returning 0.",
+                    GetType().Name, keyName, DiskAddress, VmUuid);
+            }
+
             return 0;
         }
     }
